TwitterChannelsResponseDataContract can only be built from JSON or by assigning a whole list. Code that builds a channels response by hand, such as a test double or a local stub of the account channels resource, has to create the list itself first. Adding to `Channels` on a fresh instance fails because the list is still null. Once the member has been set there is no way back to "not set": assigning null still counts as set. Building, adjusting and clearing the channel list in code should be straightforward and keep the has-value flag correct.

The contract holds one member, `_Channels`, with a companion flag `_ChannelsHasValue`. The flag is only ever raised: the `Channels` setter sets it to true whatever value arrives, and nothing lowers it again. The doc comment on the setter says so. Assigning null still marks the member as set, so AddMembers receives true for it. AddMembers passes `this._Channels` and `this._ChannelsHasValue` straight to `builder.AddMember`, and ToString prints "<not set>" only while the flag is false. The flag is therefore the one thing that decides whether the member counts as present. Once it is true, no public operation can make it false again.

The other gap is building a list by hand. A freshly constructed instance holds `_Channels == null`. Take `var r = new TwitterChannelsResponseDataContract(); r.Channels.Add(c);`. Today that throws a NullReferenceException. The caller has to write `r.Channels = new List<TwitterChannelResponseDataContract>(); r.Channels.Add(c);` instead. That works, but it is the kind of two-step dance every hand-built response repeats. The account channels resource parses a 200 response with `CreateFromJson` and hands it to a handler, and tests read `listed.Channels` back. Anything that fakes that response in code, rather than from a JSON string, runs into this.

I want three small operations that belong to this contract's own job of holding a channel list. The first is a public constructor that takes a sequence of channels. The second is `AddChannel` and `RemoveChannel` for incremental edits. The third is `UnsetChannels`, which returns the member to the state of a freshly constructed instance. All of them go through the same two fields the existing code uses, so serialization and ToString need no new logic.

The constructor takes `IEnumerable<TwitterChannelResponseDataContract>` and copies it into a new list before assigning through the `Channels` setter. Going through the setter means the flag is raised exactly as it would be for any other assignment. Copying keeps later changes to the caller's collection from leaking into the contract. A null argument throws ArgumentNullException. The protected constructor takes an `IDictionary<string, object>`, and outside the class and its subclasses only the public overloads are reachable. So existing `new TwitterChannelsResponseDataContract()` calls still pick the parameterless one, and nothing that compiles today changes meaning. A null literal passed from inside a subclass could now be ambiguous between the two one-argument constructors, but nothing does that today as far as I can tell.

`AddChannel` creates the list when `_Channels` is null, appends the channel and raises `_ChannelsHasValue`. I reject a null channel with ArgumentNullException. AddMembers hands each element to `JsonBuilder.SerializeDataContract`, and a null element there would probably fail much later and far from the cause. Refusing it at the point of insertion is clearer. I write to the fields directly rather than through the setter. That avoids reassigning the same list reference just to raise the flag, and the effect is identical.

`RemoveChannel` returns false when no list is held, and otherwise returns what `List.Remove` returns. `Remove` uses the element type's equality, which is probably reference equality unless the channel contract overrides Equals. Callers should pass the instance they got from `Channels` or added themselves. I deliberately leave the flag alone. If the last channel is removed, the member stays set with an empty list. An empty list and "not set" are different things, and AddMembers still receives true for it. Callers who mean "not set" use `UnsetChannels`.

`UnsetChannels` nulls `_Channels` and sets `_ChannelsHasValue` to false. I considered making the `Channels` setter treat null as unset instead. The setter's comment documents the opposite, and the setter is used by the JSON constructor for an explicit "channels": null. Changing it would alter what parsed responses report through `ChannelsHasValue` and what they write back. A separate method keeps existing behaviour intact and makes the intent explicit at the call site.

Here are two examples. For a fresh instance, `AddChannel(c)` leaves `ChannelsHasValue` true and `Channels.Count` at 1. Under the current code, the equivalent `Channels.Add(c)` throws. For an instance built with `new TwitterChannelsResponseDataContract(new[] { a, b })` and then given `UnsetChannels()`, `ChannelsHasValue` is false and `Channels` is null. ToString takes its not-set branch and prints "[TwitterChannelsResponseDataContract: Channels='<not set>']". AddMembers passes false to `AddMember`. Today the nearest attempt, `Channels = null`, leaves the flag true, and ToString goes down the `Convert.ToString` branch with a null list instead.

Several comments need adjusting so they stay true. The header comment gains a sentence about the new helpers. The setter's doc comment points to `UnsetChannels` as the way back to not set. The comment in AddMembers notes that the flag is passed as it stands, so after `UnsetChannels` the builder is told the member is not set. The ToString comment notes that an unset member prints "<not set>" again. The `RegisterSubtype`/`ConvertFromJson` path, `CreateFromJson`, the JSON constructor and the serialized shape do not change, so nothing that reads or writes stored JSON is affected.

Tests should pin down several things. The sequence constructor copies, so adding to the source list afterwards does not change `Channels.Count`. `AddChannel` on a fresh instance raises the flag and rejects null. `RemoveChannel` returns false with no list and true for a held instance, and leaves the flag true when the list empties. `UnsetChannels` after parsing a JSON object with channels makes `ChannelsHasValue` false and `Channels` null, and ToString reports "<not set>". A round trip through `CreateFromJson` should keep yielding the same single channel id that the existing media directories test checks.

@@ -4,7 +4,9 @@
  * TwitterChannelResponseDataContract.ConvertFromJson, so subtypes registered for single channels
  * are honoured inside the list. AddMembers writes each element back with SerializeDataContract. As
  * in the single-channel contract, the property setter raises ChannelsHasValue, and a static
- * factory table lets RegisterSubtype redirect ConvertFromJson.
+ * factory table lets RegisterSubtype redirect ConvertFromJson. For responses built in code, a
+ * constructor copies a sequence of channels, AddChannel and RemoveChannel edit the list, and
+ * UnsetChannels returns the member to the not-set state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
 		}
 
 		/// <summary>
+		/// Builds a response holding a copy of the given channels and marks the member as set. The
+		/// copy keeps later changes to the caller's sequence out of this contract.
+		/// </summary>
+		public TwitterChannelsResponseDataContract(IEnumerable<TwitterChannelResponseDataContract> channels)
+		{
+			if (channels == null)
+			{
+				throw new ArgumentNullException("channels");
+			}
+			this.Channels = new List<TwitterChannelResponseDataContract>(channels);
+		}
+
+		/// <summary>
 		/// Runs the base constructor first. The nested converters turn the channels value into a
 		/// list and each element into a channel contract, and the setter lambda marks the member as
 		/// set.
@@ -35,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Assigning null still marks the member as set, so AddMembers receives true for it.
+		/// Assigning null still marks the member as set, so AddMembers receives true for it. Use
+		/// UnsetChannels to return the member to the not-set state.
 		/// </summary>
 		public List<TwitterChannelResponseDataContract> Channels
 		{
@@ -58,11 +74,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a channel, creating the list when none is held yet, and marks the member as set.
+		/// </summary>
+		public void AddChannel(TwitterChannelResponseDataContract channel)
+		{
+			if (channel == null)
+			{
+				throw new ArgumentNullException("channel");
+			}
+			if (this._Channels == null)
+			{
+				this._Channels = new List<TwitterChannelResponseDataContract>();
+			}
+			this._Channels.Add(channel);
+			this._ChannelsHasValue = true;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the given channel. The member stays set even when the
+		/// list becomes empty, so AddMembers still receives true for it.
+		/// </summary>
+		public bool RemoveChannel(TwitterChannelResponseDataContract channel)
+		{
+			if (this._Channels == null)
+			{
+				return false;
+			}
+			return this._Channels.Remove(channel);
+		}
+
+		/// <summary>
+		/// Drops the channels and returns the member to the not-set state, as on a freshly
+		/// constructed instance.
+		/// </summary>
+		public void UnsetChannels()
+		{
+			this._Channels = null;
+			this._ChannelsHasValue = false;
+		}
+
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
 			// Each element is serialized by SerializeDataContract, so nested channel contracts are
-			// written through their own serialization rather than as strings.
+			// written through their own serialization rather than as strings. The has-value flag is
+			// passed as it stands, so after UnsetChannels the builder is told the member is not set.
 			builder.AddMember<List<TwitterChannelResponseDataContract>>("channels", this._Channels, this._ChannelsHasValue, JsonBuilderOptions.None, (List<TwitterChannelResponseDataContract> list0) => JsonBuilder.SerializeList<TwitterChannelResponseDataContract>(list0, new Func<TwitterChannelResponseDataContract, string>(JsonBuilder.SerializeDataContract)));
 		}
 
@@ -97,7 +154,7 @@
 		public override string ToString()
 		{
 			// Convert.ToString on the list yields its type name, not each channel's own ToString
-			// output.
+			// output. After UnsetChannels the member prints as <not set> again.
 			return string.Format("[TwitterChannelsResponseDataContract: Channels='{0}']", this._ChannelsHasValue ? Convert.ToString(this._Channels) : "<not set>");
 		}
 
